The machine button test proves the tap-versus-drag rule only for the start button. Nothing checks that a drag over the scheme button leaves its popup closed, even though the test's name claims the rule for machine buttons in general. Cover that case as well. Placing a second button and repeating a drag should take one short call each, not hand-moved transforms and copied touch sequences.

The test that checks machine buttons builds both buttons through the `Button<T>` helper. That helper always puts a button at (−3, 2) under the world's game parent. The scheme button then has to be moved by hand with `scheme.transform.localPosition = new Vector3(3f, 2f, 0f)` so that a tap on it cannot reach the start button. The drag itself is written out inline as five touch and step calls aimed at the start button. Because the sequence is inline and bound to that one button, the only drag the test ever checks is on the start button. Both buttons probably inherit their tap-versus-drag handling from `MachineButton`, yet the scheme button and its popup are only ever checked with a tap. A scheme button that opened its popup at the end of any touch would still pass.

I want two small helpers. `Button<T>` gets optional `x` and `y` parameters that default to −3 and 2, so every call that passes nothing still lands where it does today. The scheme button is then created directly at (3, 2), and the hand-written move and its comment go away. A `Drag(position, offset)` helper carries the existing sequence unchanged. It converts the world position with `Room.ScreenPoint`, begins a touch there, steps, ends the touch at that point plus the offset, and then steps twice so the release is handled. The start-button check becomes one call with `new Vector2(60f, 0f)`. The same call then covers the scheme button.

I considered writing a second copy of the inline sequence for the scheme button. That is the smaller change, but it would leave two copies of timing that has to stay in step with how `Room.Tap` and the buttons handle a release. Keeping the sequence in one helper also keeps the frame count, one step after the began touch and two after the end, the same for both buttons. I am not adding a threshold test for drags shorter than 60 px, because the distance at which a touch stops counting as a tap is not something this test establishes.

The new case runs after the start tap and before the scheme tap. The touch begins at the screen point of (3, 2) and ends 60 px to its right. The start button sits further left at (−3, 2), so the end point is not over it. The popup was set inactive during the build, so after the drag `machineSchemePopup.gameObject.activeSelf` must still be false. The tap that follows must then open it and show `machine.scheme`, exactly as it does now. That order proves the drag was ignored rather than the popup being broken.

Here is the start button as an example. Today a touch beginning at `ScreenPoint((−3, 2))` and ending 60 px right leaves `machine.animator.currentState` null, and the new helper issues the same touches with the same steps, so the result is unchanged. For the scheme button there is currently no drag at all. With the new lines, a drag from `ScreenPoint((3, 2))` to that point plus (60, 0) must leave the popup inactive.

@@ -14,13 +14,25 @@
 
 public class InputAndUiTests : EngineTest
 {
-    static T Button<T>() where T : MachineButton
-    {
-        // Places the button under the world's game parent at (−3, 2) and gives it a 2D box
-        // collider so touches can hit it.
-        T button = Room.Make(typeof(T).Name, Room.world.gameParent, -3f, 2f).AddComponent<T>();
+    static T Button<T>(float x = -3f, float y = 2f) where T : MachineButton
+    {
+        // Places the button under the world's game parent at (x, y), (−3, 2) unless given, and
+        // gives it a 2D box collider so touches can hit it.
+        T button = Room.Make(typeof(T).Name, Room.world.gameParent, x, y).AddComponent<T>();
         button.gameObject.AddComponent<BoxCollider2D>();
         return button;
+    }
+
+    static void Drag(Vector3 position, Vector2 offset)
+    {
+        // A touch begins over the world position and ends offset px away on screen, then two
+        // frames run so the release has been handled.
+        Vector2 from = Room.ScreenPoint(position);
+        Host.Touch(0, from, TouchPhase.Began);
+        Host.Step();
+        Host.Touch(0, from + offset, TouchPhase.Ended);
+        Host.Step();
+        Host.Step();
     }
 
     [Fact]
@@ -41,22 +53,20 @@
             Room.world.machineSchemePopup = popup;
             start = Button<ButtonMachineStart>();
             start.machine = machine;
-            scheme = Button<ButtonMachineScheme>();
-            // The scheme button moves to (3, 2) so a tap on it cannot reach the start button.
-            scheme.transform.localPosition = new Vector3(3f, 2f, 0f);
+            // The scheme button sits at (3, 2) so a tap on it cannot reach the start button.
+            scheme = Button<ButtonMachineScheme>(3f, 2f);
         });
         // A touch begins on the start button and ends 60 px away. That counts as a drag, so two
         // frames later the machine animator still has no state.
-        Host.Touch(0, Room.ScreenPoint(start.transform.position), TouchPhase.Began);
-        Host.Step();
-        Host.Touch(0, Room.ScreenPoint(start.transform.position) + new Vector2(60f, 0f), TouchPhase.Ended);
-        Host.Step();
-        Host.Step();
+        Drag(start.transform.position, new Vector2(60f, 0f));
         Assert.Null(machine.animator.currentState);
         // A tap in place clicks the button, and the machine goes to "Matching".
         Room.Tap(start.transform.position);
         Host.Step();
         Assert.Equal("Matching", machine.animator.currentState);
+        // A 60 px drag off the scheme button is not a click either, so the popup stays closed.
+        Drag(scheme.transform.position, new Vector2(60f, 0f));
+        Assert.False(Room.world.machineSchemePopup.gameObject.activeSelf);
         Room.Tap(scheme.transform.position);
         Host.Step();
         // Tapping the scheme button opens the popup, which shows the machine's scheme sprite.
